Once someone has changed how the archive list is sorted or filtered, the options offer no way back to the starting values. A caller must either repeat those values itself or replace the whole options object, which also throws away the directories the user has set up. Let callers put the sorting and the filter back to their defaults, each on its own, and ask whether each is at its defaults, so that a reset control can be disabled when it has nothing to do. The directory list must stay untouched, settings already at their default should not be written again, and fresh options must start exactly as today.

The constructor is the only place that knows what the default view is. It assigns `ArchiveSortingCriterion.Filepath`, `ArchiveSortingOrder.Ascending` and `ArchiveFileFilter.Everything` to the enumeration properties, and gives the text filter `string.Empty` and the case flag `false`. These are inline values, used once to build the property objects and then out of reach. Nobody holding an existing instance can ask for them again, or find out whether the instance still has them.

A caller that wants to offer a way back therefore has two poor choices. It can write the five values itself, which makes a second copy of a decision that belongs to this class and will drift the first time a default changes. Or it can build a new `ArchiveManagerOptions` and swap it in. The archive manager does create one that way for its own options, but as a reset this is far too blunt.

The reason is the directory list. The constructor fills `DirectoryList` with the examples and projects items, so a new instance always carries those two and nothing the user added since. Someone who only wants to clear a search text would lose their folders. The parameterless constructor also draws its own id, so the replacement would probably be a different entity for anything that tracks identity. A reset has to work on the existing instance.

I want two operations rather than one. Sorting and filtering answer different questions, and the archive manager already treats them separately: it hooks one handler to the sorting properties and another to the filter properties. Someone who sorts by modification date and then clears a search expects the sort to survive. A caller that wants both can make both calls, whereas a single combined reset could not be split. So I settle on `ResetSorting` and `ResetFilter`.

Next to them I want `HasDefaultSorting` and `HasDefaultFilter`. A reset control that is always enabled says nothing, and a short list is easier to understand when the view can tell that a filter departs from its defaults. Without these, the caller would have to compare against the default values and so would need its own copy of them again, which is the very duplication I am trying to avoid. They are plain read-only properties over the typed accessors.

The defaults themselves move into private members at the top of the class, and the constructor reads them from there. That is what makes the promise hold: a reset ends where a new instance starts because both use the same five names. The three enum defaults and the case flag can be `const`. `string.Empty` is a static field and not a constant expression, so the text default is `static readonly`. I keep them all private, since callers need the outcome and not the values.

I consider having the constructor call the two reset methods instead of assigning directly, and reject it. The constructor gives each property its value before handing it to `AddFeature`, and calling a reset at the end would change that order for no gain. It would also make construction depend on methods that compare the current value first, before anything meaningful has been set. Keeping the assignments in place and swapping only their right-hand sides leaves a fresh instance with the same values, set at the same moments.

Change notifications need some care. The archive manager listens to `ValueChanged` on these properties and presumably sorts or filters again in response. I do not know that a property object stays quiet when it is given the value it already has, and that would need checking in the property classes. So each reset writes only the settings that differ. If everything is already at its default, the reset writes nothing, and no handler can run because of it.

When several settings differ, each write can still notify on its own, so a full filter reset may cause up to three passes. I accept that, because the alternative is a batching mechanism these property objects are not known to offer. The intermediate states are all ordinary combinations that a user could pick by hand. I clear the text first, since once the text is empty the case flag makes no difference to which tiles match, and the following write is then harmless.

Take sorting set to `Modification` and `Descending`. Today the only ways back are writing `Filepath` and `Ascending` from outside or replacing the object. With the new members, `HasDefaultSorting` gives false, `ResetSorting` writes `Filepath` and then `Ascending`, and `HasDefaultSorting` gives true. Had the criterion been `Filepath` already with a descending order, only the order would be written. The filter settings and the directories are not involved in either case.

For the filter, take the text "Demo", case sensitivity on and `Projects` as the included files. `ResetFilter` sets the text to the empty string, the flag to false and the included files to `Everything`. If only the text had been set, it would be the one value written. Sorting stays whatever it was. With case sensitivity on and the text empty, nothing is really hidden, yet `HasDefaultFilter` still gives false. I want that, because the property reports departure from the defaults, and a reset would indeed change something there.

A null text filter is the one odd input. The constructor starts from an empty string, but a caller might assign null through the accessor, if the property accepts it. I compare with plain equality and not `string.IsNullOrEmpty`, so null counts as different from the default and a reset replaces it with the empty string. That is the better result, since the manager passes the text to `Contains`, which throws on null.

Stored options should be unaffected. What is stored is listed item by item in `Serialize` and `Deserialize`, and I add nothing to either. The two queries are computed on demand and the defaults are static. A reset changes ordinary property values in the same way a user's choice does, so it should be saved like any other setting. I deliberately do not add a notification for the two queries: a view that wants to keep a button current can listen to the five property objects it already has.

A test should pin the fresh state first: both queries true, with file path, ascending, everything, empty text and case sensitivity off. Then it should change each setting alone and check that only the matching query turns false, and that the matching reset turns it true again while the other group keeps its value. It should add a directory item and check that it survives both resets. Finally, it should count `ValueChanged` calls during a reset of untouched options and expect none.

@@ -18,6 +18,15 @@
 {
     public sealed class ArchiveManagerOptions : PresentableEntity
     {
+        // Sorting and filter values of a fresh instance: by file path, ascending, with all files
+        // included and no text filter, so a fresh browser shows everything. The constructor and the
+        // reset methods both read them here, so a reset always ends where a new instance starts.
+        private const ArchiveSortingCriterion DefaultSortingCriterion = ArchiveSortingCriterion.Filepath;
+        private const ArchiveSortingOrder DefaultSortingOrder = ArchiveSortingOrder.Ascending;
+        private const ArchiveFileFilter DefaultIncludedFiles = ArchiveFileFilter.Everything;
+        private const bool DefaultCaseSensitive = false;
+        private static readonly string DefaultTextFilter = string.Empty;
+
         /// <summary>
         /// The setter stores the enum's numeric value as ulong in the enumeration property and the
         /// getter casts it back, so this accessor and the property object always show the same
@@ -76,6 +85,32 @@
             set
             {
                 this.CaseSensitiveProperty.Boolean = value;
+            }
+        }
+        /// <summary>
+        /// True while criterion and order are both those of a fresh instance, which means that
+        /// ResetSorting would change nothing.
+        /// </summary>
+        public bool HasDefaultSorting
+        {
+            get
+            {
+                return this.SortingCriterion == DefaultSortingCriterion
+                    && this.SortingOrder == DefaultSortingOrder;
+            }
+        }
+        /// <summary>
+        /// True while included files, text and case sensitivity are all those of a fresh instance,
+        /// which means that ResetFilter would change nothing. Case sensitivity counts even when the
+        /// text is empty and it has no effect on the list.
+        /// </summary>
+        public bool HasDefaultFilter
+        {
+            get
+            {
+                return this.IncludedFiles == DefaultIncludedFiles
+                    && this.TextFilter == DefaultTextFilter
+                    && this.CaseSensitive == DefaultCaseSensitive;
             }
         }
         public IPropertyEnumeration SortingCriterionProperty
@@ -178,9 +213,7 @@
                 Caption = Format.Caption(nameof(this.SortingCriterion)),
                 Type = typeof(ArchiveSortingCriterion)
             };
-            // Default sort is by file path, ascending, with all files included, so a fresh browser
-            // shows everything.
-            sortingCriterionProperty.Value = (ulong)ArchiveSortingCriterion.Filepath;
+            sortingCriterionProperty.Value = (ulong)DefaultSortingCriterion;
             this.AddFeature(this.SortingCriterionProperty = sortingCriterionProperty);
 
             IPropertyEnumeration sortingOrderProperty = new PropertyEnumeration
@@ -188,7 +221,7 @@
                 Caption = Format.Caption(nameof(this.SortingOrder)),
                 Type = typeof(ArchiveSortingOrder),
             };
-            sortingOrderProperty.Value = (ulong)ArchiveSortingOrder.Ascending;
+            sortingOrderProperty.Value = (ulong)DefaultSortingOrder;
             this.AddFeature(this.SortingOrderProperty = sortingOrderProperty);
 
             IPropertyEnumeration includedFilesProperty = new PropertyEnumeration
@@ -196,7 +229,7 @@
                 Caption = Format.Caption(nameof(this.IncludedFiles)),
                 Type = typeof(ArchiveFileFilter)
             };
-            includedFilesProperty.Value = (ulong)ArchiveFileFilter.Everything;
+            includedFilesProperty.Value = (ulong)DefaultIncludedFiles;
             this.AddFeature(this.IncludedFilesProperty = includedFilesProperty);
 
             // Editable, and starts as an empty string rather than null.
@@ -204,14 +237,14 @@
             {
                 Caption = Format.Caption(nameof(this.TextFilter)),
                 Editable = true,
-                Value = string.Empty
+                Value = DefaultTextFilter
             };
             this.AddFeature(this.TextFilterProperty = textFilterProperty);
 
             IPropertyLogical caseSensitiveProperty = new PropertyLogical
             {
                 Caption = Format.Caption(nameof(this.CaseSensitive)),
-                Boolean = false
+                Boolean = DefaultCaseSensitive
             };
             this.AddFeature(this.CaseSensitiveProperty = caseSensitiveProperty);
 
@@ -232,5 +265,44 @@
             this.DirectoryList.Add(examplesDirectoryItem);
             this.DirectoryList.Add(projectsDirectoryItem);
         }
+
+        /// <summary>
+        /// Puts criterion and order back to the values of a fresh instance and leaves the filter
+        /// and the directories alone. Only a setting that differs is written, so listeners are not
+        /// made to sort again for nothing.
+        /// </summary>
+        public void ResetSorting()
+        {
+            if (this.SortingCriterion != DefaultSortingCriterion)
+            {
+                this.SortingCriterion = DefaultSortingCriterion;
+            }
+            if (this.SortingOrder != DefaultSortingOrder)
+            {
+                this.SortingOrder = DefaultSortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Puts text, case sensitivity and included files back to the values of a fresh instance
+        /// and leaves the sorting and the directories alone. As in ResetSorting, only a setting
+        /// that differs is written.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // The text goes first: once it is empty, case sensitivity no longer affects the list.
+            if (this.TextFilter != DefaultTextFilter)
+            {
+                this.TextFilter = DefaultTextFilter;
+            }
+            if (this.CaseSensitive != DefaultCaseSensitive)
+            {
+                this.CaseSensitive = DefaultCaseSensitive;
+            }
+            if (this.IncludedFiles != DefaultIncludedFiles)
+            {
+                this.IncludedFiles = DefaultIncludedFiles;
+            }
+        }
     }
 }
